A match whose scenes load fine is still treated as failed when only its segment list cannot be fetched, so a viewer loses playable media over missing annotations. Let a caller choose to accept the match in that case, marked as retrieved, and find out why the segments are missing. Segments already in the cache must survive. Callers that do not ask for this keep today's behaviour.

The success test in the finishing step gives all three stored errors the same weight: m_matchInfoException, m_sceneInfoListException and m_segmentInfoListException must all be null before anything goes to the cache and IsRetrieved becomes true. For match info and scenes that is right, because without them there is nothing to play. Segments only describe parts of the media, so a caller that mainly wants playback has good reason to go on without them, and today it has no way to say so.

I want this to be a choice on the retriever, off by default. GlobalCacheManager creates the object, attaches Finished and Error, and then calls RetrieveData, so a property fits between those steps and leaves the constructor and the RetrieveData signature alone. A third argument to RetrieveData would probably drag the interface and its other implementers along. Dropping the segment error from the test for everyone would be shorter, but existing callers would then silently receive matches without segments.

Relaxing the test is not enough by itself. The cache update for segments runs right after the one for scenes, and after a failed fetch m_segments is probably empty. Passing it on would record "this match has no segments", which is a different fact from "we could not find out", and might wipe segments cached earlier. So the segment update has to depend on the segment error being null, while the scene update goes ahead. This holds for a trailer too: if its segment call fails and the caller tolerates that, the cached segments are left untouched.

Take a match where info and scenes arrive and the segment call fails. Under the present lines the test is false, nothing is cached and IsRetrieved is not set to true there. With SegmentsOptional set to true the test passes, the scenes are cached, the segment list is skipped, IsRetrieved becomes true, and SegmentsError returns the stored exception. With SegmentsOptional left false the result is the same as now. If the scene call fails as well, the test is false whatever the option says, because only the segment clause is relaxed.

SegmentsError is needed because the match counts as retrieved either way, and a caller must be able to tell an empty list from a missing one. It is null until the segment call has failed, so it only means something once retrieval is over; the comment on it should say that. IsRetrieved staying true probably means nobody asks for the segments again unprompted, which is a cost the caller accepts by opting in. Tests should pin down the default with a segment failure, the option with a segment failure (scenes cached, segment update not called, error exposed), the option with a scene failure, and the option with no failure, where the segment update still happens and SegmentsError is null.

@@ -469,7 +469,7 @@
 			}
 			if ( m_matchInfoException == null &&
 				m_sceneInfoListException == null &&
-				m_segmentInfoListException == null)
+				( m_segmentInfoListException == null || m_bSegmentsOptional))
 			{
 				// allow to inject scenes and segments into presenter item 
 				if( this.m_presenterDataGlobalCache != null)
@@ -477,8 +477,13 @@
 					this.m_presenterDataGlobalCache.UpdateOrCreatePresenterItemSceneList( this.m_scenes,
 						this.m_piMatch.ContentReference.PoolId, this.m_piMatch.ContentReference.CollectionId, this.m_piMatch.ContentReference.MatchId);
 					
-					this.m_presenterDataGlobalCache.UpdateOrCreatePresenterItemSegmentList( this.m_segments,
-						this.m_piMatch.ContentReference.PoolId, this.m_piMatch.ContentReference.CollectionId);
+					// After a tolerated segment failure the real list is unknown, so the cached
+					// segments are left as they are instead of being updated with an empty list.
+					if ( m_segmentInfoListException == null)
+					{
+						this.m_presenterDataGlobalCache.UpdateOrCreatePresenterItemSegmentList( this.m_segments,
+							this.m_piMatch.ContentReference.PoolId, this.m_piMatch.ContentReference.CollectionId);
+					}
 				}
 				
 				this.m_piMatch.IsRetrieved = true;
@@ -675,6 +680,34 @@
 		/// </summary>
 		protected Exception m_segmentInfoListException;
 
+		/// <summary>
+		///		Indicate that a failure of GetSegmentInfoList does not fail the whole retrieve
+		/// </summary>
+		protected bool m_bSegmentsOptional;
+
+		#endregion
+
+		#region Public properties
+
+		/// <summary>
+		///		True if the match can be retrieved without its segments when only they fail to load.
+		///		False by default. Set it before calling RetrieveData().
+		/// </summary>
+		public bool SegmentsOptional
+		{
+			get { return m_bSegmentsOptional; }
+			set { m_bSegmentsOptional = value; }
+		}
+
+		/// <summary>
+		///		The error that prevented the segments from loading, or null if there was none.
+		///		Meaningful only once the retrieve is finished.
+		/// </summary>
+		public Exception SegmentsError
+		{
+			get { return m_segmentInfoListException; }
+		}
+
 		#endregion
 	}
 }
